The actor tests only show the positive side of each interaction: the switch and door are always under the player's start, the trigger region is always walked through, and the bat region always contains the player. Nothing checks that these actors hold back when the player is out of reach or outside, or that a spider's patrol really is bounded. A regression that lets a far switch or door answer to X, or fires a region early, would pass today. Cases are wanted that pin down the "not yet" half of each behaviour, together with a way to place a switch away from the start.

Every interaction test in this class starts from a layout where the thing being tested already touches the player. The helper `SwitchAtStart` hard-codes x 80, under the player's start, and `InteractingAtTheDoorCompletesTheLevel` puts the door at 80 as well. `ATriggerRegionFiresItsTargetOnce` walks straight through the region, and `ABatRegionSendsBatsWhileThePlayerIsInIt` builds a region from x 40 that the player starts inside. So each test proves that the actor reacts, and none proves that it waits for the player. An implementation where pressing X toggles every switch in the level, or where a region fires on load, would satisfy all of them.

The fix belongs in this file: it is a set of cases plus one small helper that lets a switch sit somewhere other than the start. I will not touch the existing cases or their checks; the new ones sit beside the positive tests they complement.

For the switch I want a placement option rather than a second copy of the `Obj("Switch", ...)` call. `SwitchAtStart` builds the switch at x 80, y 560, 80 by 80, with `Drop=Down` appended to whatever properties are passed. I will move that body into a `SwitchAt(int x, params string[] properties)` helper and have `SwitchAtStart` call it with 80, so the existing tests build exactly the same object string as before. Writing a raw `Obj` call in the new test would duplicate the size, y and `Drop=Down` detail, and it could drift from the helper.

The new switch case places the switch at x 600 and the flame wall further on at 800. `Interact` is the same helper the other tests use: a 0.2 s pause, one frame with X, one more frame. Pressed from the start, it must leave `On` false and the flames enabled. The test then walks right with `StepUntil` until the player's X passes 630, just short of the switch's centre at 640 (600 plus half of 80), interacts again, and expects `On` true and the flames out. That second half matters: without it, a switch that never works at all would also pass the "out of reach" check. For example, the first `Interact` today with a switch at 600 should give `On == false`. After the walk, `Interact` should give `On == true`, and `flames.Enabled == false`, mirroring the existing switch test.

The door gets the same two-part shape. A door at x 600, y 500, 80 by 120 with `Drop=Down`, copied from the existing door test apart from x, must not complete the level when X is pressed at the start. After walking until X passes 630, inside the door's span of 600 to 680, it must. I take the small risk that the player slides a little during `Interact`'s 0.2 s pause. With the target well inside an 80-wide door, a short slide should not matter.

For the trigger region, the existing layout is reused, with the region at 300 and the lift at 500 with `NotMoving=true`, but the player stands still for a second. The region must still be `Enabled`, and the lift's Y must be exactly unchanged after another second. I use exact equality there for the same reason the switch test does when the lift is switched back: a lift that has not been started should not move at all, so even a fraction would be a bug.

The bat region case is the inverse of the existing one. I keep `Room(90)` and the same `StartY`, `MaxBats`, `MinDelay` and `MaxDelay`, but place the region at x 1600, far from the player's start. Both bats should still exist, since the existing test shows they are created up front. After two seconds, four times the 0.5 s delay, none may be enabled. Under a correct game that gives `bats.Count == 2` and no enabled bats. Under a region that ignores the player's position, both bats would be out by 0.6 s, as the positive test already shows.

The spider case sharpens `ASpiderPatrolsAndPausesAtItsEnds`. That test samples the position at three moments, and a spider that overshoots between samples would pass it. The new case runs 300 frames inside `Run` and tracks the smallest and largest X seen, the same pattern `APlatformRunsBetweenStartAndStopAndBack` uses for `furthest`. Both extremes must lie in 585 to 685, the ends given by the centre 635 and the offsets of 50. The largest must equal 685, since the existing test shows the spider reaches its right end within a second. I do not assert that it reaches 585. Whether the return walk finishes inside the run depends on the pause length and walking speed, which I can only infer. I also assert the standing player is never killed. The spider's patrol stays well clear of the start, so a kill would mean the spider reaches outside its ends.

The spider and bat cases stand at the start without pressing anything, so they depend only on where `PlayerObject` begins. `SwitchAtStart` sits at x 80, so that start is probably near the left wall. I place everything being kept out of reach at 600 or beyond, well past it, but this still has to be checked against `PlayerObject` in the shared test helpers.

Room width is the one value I cannot read off the constructors here. `Room(20)` already holds objects at 500 to 620 in other tests, so a flame wall at 800 is probably still inside it; if `Room` turns out to use small tiles, that x needs pulling in. For `Room(90)` the existing bat test walks right for eleven seconds, which suggests the room is much wider than 1600.

Level names must stay unique, since `Level` takes a name as its first argument. I use `far_switch`, `far_door`, `trigger_idle`, `spider_bounds` and `batregion_outside`, none of which clash with existing ones.

Nothing a caller relies on changes. `SwitchAtStart` keeps its signature and produces the same object, `Interact` and `Killed` are untouched, and no existing assertion is loosened. The new helper is private to the class, like the others.

@@ -17,7 +17,15 @@
         /// </summary>
         static string SwitchAtStart(params string[] properties)
         {
-            return Obj("Switch", "switch", 80, 560, 80, 80, properties.Concat(new[] { "Drop=Down" }).ToArray());
+            return SwitchAt(80, properties);
+        }
+
+        /// <summary>
+        /// A switch at the given x, on the floor
+        /// </summary>
+        static string SwitchAt(int x, params string[] properties)
+        {
+            return Obj("Switch", "switch", x, 560, 80, 80, properties.Concat(new[] { "Drop=Down" }).ToArray());
         }
 
         /// <summary>
@@ -83,6 +91,25 @@
             Step(level, 1);
             // Exact equality: switched back, the lift no longer moves at all.
             Assert.Equal(y, lift.Position.Y);
+        }
+
+        [Fact]
+        public void ASwitchOutOfReachIgnoresTheInteraction()
+        {
+            var level = Level("far_switch", Room(20), PlayerObject, SwitchAt(600, "Target=flames"),
+                Obj("FlameWall", "flames", 800, 400, 40, 240));
+            var flameSwitch = ActorsOf<Switch>(level).Single();
+            var flames = ActorsOf<FlameWall>(level).Single();
+
+            Interact(level); // from the start, far from the switch
+            Assert.False(flameSwitch.On);
+            Assert.True(flames.Enabled);
+
+            // The switch's centre is 600 plus half its width 80; walking near it brings it in reach.
+            Assert.True(StepUntil(level, () => level.Player.Position.X > 630, 3, Keys.Right));
+            Interact(level);
+            Assert.True(flameSwitch.On);
+            Assert.False(flames.Enabled);
         }
 
         [Theory]
@@ -129,12 +156,42 @@
         }
 
         [Fact]
+        public void ATriggerRegionWaitsForThePlayer()
+        {
+            var level = Level("trigger_idle", Room(20), PlayerObject, Obj("TriggerRegion", "", 300, 400, 40, 240, "Target=lift"),
+                Obj("MovingPlatform", "lift", 500, 200, 120, 40, "Direction=Up", "Speed=50", "NotMoving=true"));
+            var lift = ActorsOf<MovingPlatform>(level).Single();
+            var region = ActorsOf<TriggerRegion>(level).Single();
+
+            Step(level, 1); // the player stands at the start, short of the region
+            Assert.True(region.Enabled);
+            float y = lift.Position.Y;
+            Step(level, 1);
+            // Exact equality: never fired, the lift has not moved at all.
+            Assert.Equal(y, lift.Position.Y);
+        }
+
+        [Fact]
         public void InteractingAtTheDoorCompletesTheLevel()
         {
             var level = Level("door", Room(20), PlayerObject, Obj("Door", "door", 80, 500, 80, 120, "Drop=Down"));
 
             Step(level, 0.2f);
             Assert.False(level.LevelComplete);
+            Interact(level);
+            Assert.True(level.LevelComplete);
+        }
+
+        [Fact]
+        public void InteractingAwayFromTheDoorDoesNotCompleteTheLevel()
+        {
+            var level = Level("far_door", Room(20), PlayerObject, Obj("Door", "door", 600, 500, 80, 120, "Drop=Down"));
+
+            Interact(level); // from the start, far from the door
+            Assert.False(level.LevelComplete);
+
+            // 630 is inside the door's span of 600 to 680.
+            Assert.True(StepUntil(level, () => level.Player.Position.X > 630, 3, Keys.Right));
             Interact(level);
             Assert.True(level.LevelComplete);
         }
@@ -216,6 +273,29 @@
         }
 
         [Fact]
+        public void ASpiderKeepsWithinItsPatrol()
+        {
+            var level = Level("spider_bounds", Room(30), PlayerObject,
+                Obj("Spider", "", 600, 598, 70, 42, "MaxLeftOffset=50", "MaxRightOffset=50"));
+            var spider = ActorsOf<Spider>(level).Single();
+
+            float left = spider.Position.X, right = spider.Position.X;
+            Run(() =>
+            {
+                for (int i = 0; i < 300; i++)
+                {
+                    Step(level, FRAME);
+                    left = System.Math.Min(left, spider.Position.X);
+                    right = System.Math.Max(right, spider.Position.X);
+                }
+            });
+            // Never past its ends, 635 - 50 and 635 + 50, and it does reach the right one.
+            Assert.InRange(left, 585, 685);
+            Assert.Equal(685, right);
+            Assert.False(Killed(level)); // the player at the start is well clear of the patrol
+        }
+
+        [Fact]
         public void ABatFliesAndKillsThePlayer()
         {
             var level = Level("bat", Room(30), PlayerObject, Obj("Bat", "", 600, 580, 40, 40, "Start=700", "Stop=50"));
@@ -245,5 +325,18 @@
             Step(level, 2, Keys.Right);
             Assert.DoesNotContain(bats, b => b.Enabled);
         }
+
+        [Fact]
+        public void ABatRegionSendsNoBatsWhileThePlayerIsOutsideIt()
+        {
+            var level = Level("batregion_outside", Room(90), PlayerObject,
+                Obj("BatRegion", "", 1600, 0, 400, 640, "StartY=200", "MaxBats=2", "MinDelay=0.5", "MaxDelay=0.5"));
+            var bats = ActorsOf<Bat>(level).ToList();
+            Assert.Equal(2, bats.Count);
+
+            // Four times the delay, with the player standing at the start, far left of the region.
+            Step(level, 2);
+            Assert.DoesNotContain(bats, b => b.Enabled);
+        }
     }
 }
